Calling Update, Reload or Delete on a CompanyDetails object that was never inserted or loaded (its Id is still 0) gives an unhelpful failure. Update and Delete report a wrong row count from the stored procedure, and Reload can fail with a bare null reference. Reload fails the same way when the row has since been deleted. Each of these cases should fail at once, with a message naming the operation and the Id.

Id is documented to stay 0 until Insert, the internal constructor or FillFromRecord sets it. Nothing stops a caller from building a CompanyDetails through the public constructor, setting TenantId and Details, and calling Update instead of Insert. Update then sends id 0 to mftCompanyDetailsUpdate. The row count comes back 0 and the caller gets the generic WrongNumberOfRowsAffectedByStoredProcedure data-layer exception. The instance Delete does the same through the static Delete. That message blames the procedure rather than the object's state, and the real mistake is only a missing Insert.

Reload is worse. It assigns the result of GetById(Id, ...) and immediately reads reloadedEntity.TenantId. When no row matches, ExecuteReaderToOne probably returns null, so Reload throws a NullReferenceException. That covers Id 0 and also a row deleted behind the object's back, and the exception carries no hint of which entity or Id was involved.

My fix is a small private helper, RequirePersistedId, on the instance side. It throws InvalidOperationException when Id is 0, naming the operation. Update, Reload and the instance Delete call it before they touch the provider. Reload also checks for a null reloadedEntity and throws InvalidOperationException with the Id in the message. I considered routing these through MftContext.ForDataLayer so they surface as data-layer exceptions. The only factories used here describe procedure failures, row counts and column layouts. None of them fits "this object was never persisted", which is a caller mistake rather than a database fault. InvalidOperationException from the standard library says exactly that. I leave the static Delete, GetById and GetAll alone. Callers holding only an id go through them, and their behaviour should not shift.

One assumption is that 0 is never a real key, which holds if the key is an identity column starting at 1. That is probably the case, since FillFromRecord already maps a NULL id to 0, treating 0 as "no id". The only observable change for callers is the exception type and message in these failure paths. Today the Id-0 cases throw a data-layer exception and Reload throws a null reference. Successful calls behave as before. The Update summary mentions what happens for an unknown Id, so it needs to describe the new Id-0 case too.

For example, new CompanyDetails(provider).SetTenantId(7).Update() today runs mftCompanyDetailsUpdate with id 0 and fails with the wrong-row-count exception for count 0. With the change it throws InvalidOperationException saying Update requires a persisted Id, and the procedure never runs. Reload on an object with Id 42 whose row was deleted currently ends in a NullReferenceException. Afterwards it reports that Reload found no row with Id 42. Tests should pin both paths: an Id-0 object must not reach the provider for Update, Reload or Delete, and Reload must throw for a missing row.

@@ -94,11 +94,13 @@
 		}
 
 		/// <summary>
-		/// Writes every column for the row keyed by Id. Any affected-row count other than exactly
-		/// 1, including 0 for an unknown Id, raises a data-layer exception.
+		/// Writes every column for the row keyed by Id. An Id of 0, which no Insert or load has
+		/// set, raises InvalidOperationException before the procedure runs. Any affected-row count
+		/// other than exactly 1, including 0 for an unknown Id, raises a data-layer exception.
 		/// </summary>
 		public virtual void Update ()
 		{
+			RequirePersistedId("Update");
 			try
 			{
 				StoredProcedure sp = underlyingDataAccessProvider.PrepareStoredProcedure("mftCompanyDetailsUpdate");
@@ -122,11 +124,18 @@
 		}
 
 		/// <summary>
-		/// Overwrites TenantId and Details from a fresh GetById and leaves Id as it is.
+		/// Overwrites TenantId and Details from a fresh GetById and leaves Id as it is. Throws
+		/// InvalidOperationException when Id is 0 or no row with this Id exists any more.
 		/// </summary>
 		public virtual CompanyDetails Reload ()
 		{
+			RequirePersistedId("Reload");
 			CompanyDetails reloadedEntity = GetById(Id, underlyingDataAccessProvider);
+			if (reloadedEntity == null)
+			{
+				throw new InvalidOperationException(
+					"CompanyDetails.Reload found no row with Id " + Id + "; it may have been deleted.");
+			}
 			TenantId = reloadedEntity.TenantId;
 			Details = reloadedEntity.Details;
 			return this;
@@ -134,7 +143,17 @@
 
 		public void Delete ()
 		{
+			RequirePersistedId("Delete");
 			Delete(Id, underlyingDataAccessProvider);
+		}
+
+		private void RequirePersistedId (string operation)
+		{
+			if (Id == 0)
+			{
+				throw new InvalidOperationException(
+					"CompanyDetails." + operation + " requires a persisted Id, but Id is 0; call Insert or load the row first.");
+			}
 		}
 
 		/// <summary>
